Merging one BirthData into another through Equalise can leave a half-merged record. Each differing field is taken over through its public setter, which notifies listeners, and nothing handles a failure part way. If taking over a later field throws, the record keeps the other person's birth date next to its own city or zip code, and the caller only gets an exception. A failed merge should leave birth date, city and zip code as they were, tell listeners about values that went back, and still surface the original exception. Successful merges must behave as they do today.

Equalise compares the birth date, city and zip code with those of another record and takes over whatever differs. It does so straight on the live object, one field after the other, with a local hasChanged flag as its only bookkeeping. The flag answers whether something was taken over, but it is useless when something goes wrong, because an exception leaves the method before the flag is returned.

Failure is a real possibility here because the assignments go through the public setters, as the comment above the BirthDate assignment says, and each of them raises its own change notification. Any listener can throw, and a setter may also refuse a value. There is no handler around the assignments, so whatever was taken over before the failure stays. The birth date is handled first, which makes it the field most likely to be left behind with a foreign value.

Take a record holding 4 May 1980, Lyon and 69001, merged with one holding 4 May 1981, Paris and 75001, and suppose the listener for City throws. Under the present lines the record ends up with 4 May 1981, probably with Paris as well, since the setter most likely stores the value before it notifies, and still with 69001. That combination belongs to neither record. With the new lines the same call ends with 4 May 1980, Lyon and 69001, and the caller receives the same exception as before.

I want the three values remembered before the first assignment and put back if the merge throws. The comparison and assignment code moves as it stands into a private method, MergeBirthFields, so Equalise itself becomes the place that remembers, tries and restores. Splitting it this way keeps the field logic readable and avoids wrapping all of it in one long try block. The early answer of false for an object that is not a BirthData stays ahead of all this, so that case never reaches the new code.

One alternative is to check every incoming value first and only then assign. That does not help, because the failure can come from a listener, and a listener only runs once the assignment happens. Another is to write the fields directly and notify at the end. That would bypass whatever the setters do beyond storing, and it would change the order in which listeners hear about a successful merge. Remembering and restoring touches only the failing path, so it is the smaller promise to make.

For the restore I write the fields directly instead of going through the setters. A setter that has just failed could fail again, and then the record would be stuck between two states. All three fields are put back before any notification goes out, so a listener that reads the whole record while handling one notification sees a consistent set of values and not another mixture.

Listeners that already reacted to the new birth date would otherwise keep showing it, so each field that really went back is announced once more. I decide that by comparing the current value with the remembered one before restoring; a field that never moved stays silent. For the strings I use an ordinal comparison, because the question is whether the stored text differs at all, not whether it reads the same in the current culture. In the example, BirthDate is announced again, City too if its value was stored, and ZipCode is not.

The listener that broke the merge may well throw again when it hears about the restored value. If that second exception escaped, it would replace the first one and hide the real cause, and it would also stop the remaining notifications. So NotifyRestored swallows failures, and only there, with a comment saying why. The original error goes on through a bare throw, which keeps its type, message and stack trace. I considered wrapping it in an exception that names the field, but callers that catch a specific type today would then miss it.

On the successful path nothing moves: the same comparisons run, the same setters are used in the same order, and hasChanged is returned as before. A city or zip code that was null beforehand goes back to null, which needs no special case. One point still has to be checked: the setters probably go through shared code in the base class, and if that code records a modified state, the restore does not undo it. I limit the promise in the documentation to the three fields for that reason.

Tests should pin down a merge where the City listener throws: all three values are the old ones, the very same exception instance arrives, and BirthDate is announced a second time. A second case should let the listener throw on every call and still expect the first exception and the old values. A third should cover a normal merge with three differing fields, expecting true, the new values and one notification per field.

@@ -202,7 +202,9 @@
 
     #region Overrides of IEqualisable
     /// <summary>
-    /// The Equalise.
+    /// Takes over the birth date, city and zip code of another record where they differ.
+    /// If this fails part way, the three fields get their previous values back and the original
+    /// exception is passed on.
     /// </summary>
     /// <param name="inOther">The inOther<see cref="object"/>.</param>
     /// <returns>The <see cref="bool"/>.</returns>
@@ -216,6 +218,29 @@
         return false;
       }
 
+      DateTime previousBirthDate = birthDate;
+      string previousCity = city;
+      string previousZipCode = zipCode;
+
+      try
+      {
+        return MergeBirthFields(otherValue);
+      }
+      catch
+      {
+        // A half-merged record would mix the data of two persons, so everything goes back.
+        RestoreBirthFields(previousBirthDate, previousCity, previousZipCode);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Takes over the differing fields in the order birth date, city, zip code.
+    /// </summary>
+    /// <param name="otherValue">The record to take the values from.</param>
+    /// <returns>True if at least one field was taken over, otherwise false.</returns>
+    private bool MergeBirthFields(BirthData otherValue)
+    {
       bool hasChanged = false;
 
       // Uses the same tolerance as Equals, so a date within that tolerance is left as it is and
@@ -223,7 +248,7 @@
       if (!birthDate.EqualsWithTol(otherValue.birthDate, 1.0))
       {
         // Assigning through the public setters means each merged field raises its own change
-        // notification.
+        // notification. A setter or listener may throw here; Equalise then restores the fields.
         BirthDate = otherValue.birthDate;
         hasChanged = true;
       }
@@ -243,6 +268,56 @@
       // True if any of the birth date, city or zip code was taken from the other record.
       return hasChanged;
     }
+
+    /// <summary>
+    /// Puts the fields back after a failed merge and announces those that had changed.
+    /// </summary>
+    /// <param name="previousBirthDate">The birth date before the merge.</param>
+    /// <param name="previousCity">The city before the merge.</param>
+    /// <param name="previousZipCode">The zip code before the merge.</param>
+    private void RestoreBirthFields(DateTime previousBirthDate, string previousCity, string previousZipCode)
+    {
+      bool birthDateMoved = birthDate != previousBirthDate;
+      bool cityMoved = !string.Equals(city, previousCity, StringComparison.Ordinal);
+      bool zipCodeMoved = !string.Equals(zipCode, previousZipCode, StringComparison.Ordinal);
+
+      // The fields are written directly, because a setter that just failed could fail again.
+      // All of them are back before the first listener is told.
+      birthDate = previousBirthDate;
+      city = previousCity;
+      zipCode = previousZipCode;
+
+      if (birthDateMoved)
+      {
+        NotifyRestored(nameof(BirthDate));
+      }
+
+      if (cityMoved)
+      {
+        NotifyRestored(nameof(City));
+      }
+
+      if (zipCodeMoved)
+      {
+        NotifyRestored(nameof(ZipCode));
+      }
+    }
+
+    /// <summary>
+    /// Raises the change notification for a restored property.
+    /// </summary>
+    /// <param name="propertyName">The name of the restored property.</param>
+    private void NotifyRestored(string propertyName)
+    {
+      try
+      {
+        OnPropertyChanged(propertyName);
+      }
+      catch (Exception)
+      {
+        // The listener that broke the merge may throw again; that must not hide the first error.
+      }
+    }
     #endregion
 
     #region Overrides of ObjectInEditable
